The login button handler has grown into one long block that is hard to follow and to change. It looks up the same login ID in the user master three times per attempt, and the failure message is written out twice. A message from an earlier attempt also lingers: it stays on screen while the user retypes the ID or password, and it stays under the dialog when the database connection fails. The login flow should be reorganised into clear stages. Each attempt should read the user once, and every failure should be reported through one path. Any earlier message should disappear when a new attempt starts or when the user edits either field. Message texts, the admin seeding and what counts as a successful login stay as they are.

Today `loginButtonClick` does everything inline. It declares `HASH_SIZE` and `ITERATIONS` as locals and runs the password through `inputValidator.validateInputLoginData`. It calls `CreateTable` and seeds the admin row when the master is empty. Then it checks the login ID and compares hashes, and finally hides the form and opens `MainMenu`. The login-ID check and the hash check together call `searchManagementUserByLoginId(userIdText.Text)` three times. The first call tests `Rows.Count == 0`, the second reads the salt from `Rows[0][3]` and the third reads the stored hash from `Rows[0][2]`. All three ask for the same ID within one click, so they return the same row, and the repetition only costs reads and hides the simple question being asked.

The same long Japanese failure text appears twice, once for an unknown ID and once for a wrong password. The comment says this duplication exists so that the two cases look identical. That property is exactly what I want to keep, and it is easier to keep when one piece of code decides "credentials do not match" and one line shows the message.

The handler only ever sets `errorMessage.Visible = true` and never sets it back to false. Suppose an attempt fails and the user clicks again, and `CreateTable` or a search throws `SQLiteException`. The old failure text stays visible under the "データベースへの接続に失敗しました。" box, so two contradictory explanations are on screen at once. The same stale text also stays while the user corrects the fields, although it describes input that no longer exists.

I split the handler into stages and keep the outer shape. A new attempt first hides any old message, before the `try`, so a database failure also ends with no stale text. Validation, `CreateTable` and the seeding block then run exactly where they do now. A single call to a private `authenticate(loginId, password)` method answers whether the credentials match, and on success the form is hidden and `MainMenu` is shown as before. The `catch (SQLiteException)` stays unchanged.

`authenticate` fetches the row once into a `DataTable` and returns false when it has no rows. Otherwise it takes `Rows[0]` and hashes the given password with that row's salt in column 3. It then returns whether column 2's `ToString()` equals the new Base64 hash, the same comparison the current code makes. System.Data is already imported, which fits the existing `.Rows` and indexer use, so `DataTable` and `DataRow` need no new import. An unknown ID and a wrong password both come back as false. The caller cannot tell them apart and shows the one message, which is what the existing comment promises. I rewrite that comment so it describes the new shape truthfully.

I move `HASH_SIZE` and `ITERATIONS` from locals to private constants on the class, with their values unchanged at 32 and 10000. Both the seeding block and `authenticate` need them, and the existing comment stresses that writing and checking must use the same values. One shared definition makes a mismatch between the two paths impossible. The seeding block still reads them by the same names, so its lines and its "32 hash bytes become a 44-character Base64 string" comment stay correct. The failure text becomes a private constant too, character for character as today.

For showing and hiding I add two small private helpers, `showErrorMessage` and `hideErrorMessage`. The first sets `Visible` and then `Text` in the same order as the current code. The second only clears `Visible` and leaves `Text` alone. The validator path uses `showErrorMessage(string.Join("\n", validate))`, so its output is unchanged. I do not empty the label text, because a hidden label shows nothing and leaving it avoids a needless caller-visible difference.

To clear the message while the user edits, the constructor subscribes one handler to `TextChanged` on both `userIdText` and `passwordText`, right after `InitializeComponent`. Adding a handler with `+=` does not disturb anything the designer may already attach. Toggling `checkShowPassword` changes only `PasswordChar`, not `Text`, so revealing the password does not wipe the message. That seems right, because the user has not changed the input.

I considered an alternative the code itself suggests: keep everything inline and just hoist the `searchManagementUserByLoginId` result into a local. That removes the repeated reads but leaves two failure branches with the same text and the same show logic. It would also keep the hashing constants local while the seeding and checking paths share them implicitly. A separate method with a boolean result puts the sameness of the two failure cases in one place. It also leaves the click handler as a short sequence of steps.

I deliberately leave alone how the admin row is seeded, its password, the salt size, the hashing routine and the string comparison. The task is about structure and message handling, not about changing how credentials are stored or checked. Every stored hash must keep verifying exactly as before. `CreatePBKDF2Hash` keeps its signature and body, and its comment about determinism still holds.

Example one: the ID is "admin" and the password is "abc", assuming the validator accepts it. Today the handler calls `searchManagementUserByLoginId("admin")` three times. It hashes "abc" with the row's salt, finds the Base64 strings differ and shows the failure text. Afterwards the handler reads the user once, `authenticate` returns false and the same text appears. If the user then edits the password field, the message disappears at the first keystroke, where today it stays until the next click.

Example two: the ID is "nosuch". Today the first lookup has zero rows and the handler shows the failure text and returns. Afterwards `authenticate` gets zero rows, returns false and the caller shows the identical text. If that is followed by a click during which `CreateTable` throws, the old text is already hidden. The user sees only the connection dialog, where today both remain.

For callers, `Login` still has its public parameterless constructor, and the click handler keeps its name and signature. The test helper's approach still works: it sets the two text boxes and triggers a login. Setting the text now fires the new handler, which only hides a message, and the click that follows shows a fresh one if the attempt fails. Nothing about which forms are open changes: success still hides this form and shows `MainMenu`.

Tests should pin down several things. An unknown ID and a wrong password produce exactly the same `errorMessage.Text` and both leave `Visible` true. Correct admin credentials still hide the form and open `MainMenu`. A validation failure still shows the validator's lines joined by "\n". After a failure, changing either text box sets `errorMessage.Visible` to false while `checkShowPassword` does not. Starting a new click also hides the earlier message.

@@ -18,9 +18,27 @@
         SelectedValidator validator = new SelectedValidator();
 
         InputValidator inputValidator = new InputValidator();
+
+        /// <summary>
+        /// ログイン失敗時に表示するメッセージ
+        /// </summary>
+        private const string LOGIN_FAILED_MESSAGE = "ログインに失敗しました。ログインIDかパスワードに誤りがあります。\n大変お手数ですが、再度ご入力をお願いいたします。";
+
+        /// <summary>
+        /// ハッシュのバイト数(登録時と照合時で同じ値を使う)
+        /// </summary>
+        private const int HASH_SIZE = 32;
+
+        /// <summary>
+        /// ハッシュ化の反復回数(登録時と照合時で同じ値を使う)
+        /// </summary>
+        private const int ITERATIONS = 10000;
+
         public Login()
         {
             InitializeComponent();
+            userIdText.TextChanged += inputTextChanged;
+            passwordText.TextChanged += inputTextChanged;
         }
 
         /// <summary>
@@ -30,15 +48,14 @@
         /// <param name="e">イベントデータ</param>
         private void loginButtonClick(object sender, EventArgs e)
         {
+            // A new attempt starts without the message left over from the previous one.
+            hideErrorMessage();
             try
             {
-                const int HASH_SIZE = 32;
-                const int ITERATIONS = 10000;
                 List<string> validate = inputValidator.validateInputLoginData(passwordText.Text);
                 if (validate.Count != 0)
                 {
-                    errorMessage.Visible = true;
-                    errorMessage.Text = string.Join("\n", validate);
+                    showErrorMessage(string.Join("\n", validate));
                     return;
                 }
                 // Runs on every login attempt, before any search on the user master.
@@ -58,22 +75,11 @@
                     string hash = Convert.ToBase64String(CreatePBKDF2Hash("password!", salt, HASH_SIZE, ITERATIONS));
                     managementUserMasterService.InsertManagementUser("admin", hash, salt);
                 }
-                // An unknown ID gets the same message as a wrong password, so the message does not
-                // tell which one was wrong.
-                if (managementUserMasterService.searchManagementUserByLoginId(userIdText.Text).Rows.Count == 0)
+                // An unknown ID and a wrong password both come back as false, so they share one
+                // message and the message does not tell which one was wrong.
+                if (!authenticate(userIdText.Text, passwordText.Text))
                 {
-                    errorMessage.Visible = true;
-                    errorMessage.Text = "ログインに失敗しました。ログインIDかパスワードに誤りがあります。\n大変お手数ですが、再度ご入力をお願いいたします。";
-                    return;
-                }
-                // Column 3 holds the salt bytes and column 2 the stored Base64 hash. HASH_SIZE and
-                // ITERATIONS must match the values used when the row was written, or no password
-                // will match.
-                string inputHash = Convert.ToBase64String(CreatePBKDF2Hash(passwordText.Text, (byte[])managementUserMasterService.searchManagementUserByLoginId(userIdText.Text).Rows[0][3], HASH_SIZE, ITERATIONS));
-                if (!managementUserMasterService.searchManagementUserByLoginId(userIdText.Text).Rows[0][2].ToString().Equals(inputHash))
-                {
-                    errorMessage.Visible = true;
-                    errorMessage.Text = "ログインに失敗しました。ログインIDかパスワードに誤りがあります。\n大変お手数ですが、再度ご入力をお願いいたします。";
+                    showErrorMessage(LOGIN_FAILED_MESSAGE);
                     return;
                 }
                 this.Visible = false;
@@ -85,6 +91,28 @@
                 MessageBox.Show("データベースへの接続に失敗しました。");
                 return;
             }
+        }
+
+        /// <summary>
+        /// ログインIDとパスワードが登録済みの管理ユーザーと一致するか判定する
+        /// </summary>
+        /// <param name="loginId">ログインID</param>
+        /// <param name="password">パスワード</param>
+        /// <returns>一致する場合はtrue、IDが存在しないかパスワードが違う場合はfalse</returns>
+        private bool authenticate(string loginId, string password)
+        {
+            // The user is read once per attempt, so the salt and the stored hash come from the same row.
+            DataTable users = managementUserMasterService.searchManagementUserByLoginId(loginId);
+            if (users.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow user = users.Rows[0];
+            // Column 3 holds the salt bytes and column 2 the stored Base64 hash. HASH_SIZE and
+            // ITERATIONS must match the values used when the row was written, or no password
+            // will match.
+            string inputHash = Convert.ToBase64String(CreatePBKDF2Hash(password, (byte[])user[3], HASH_SIZE, ITERATIONS));
+            return user[2].ToString().Equals(inputHash);
         }
 
         /// <summary>
@@ -118,6 +146,24 @@
         }
 
         /// <summary>
+        /// エラーメッセージを表示する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void showErrorMessage(string message)
+        {
+            errorMessage.Visible = true;
+            errorMessage.Text = message;
+        }
+
+        /// <summary>
+        /// エラーメッセージを非表示にする
+        /// </summary>
+        private void hideErrorMessage()
+        {
+            errorMessage.Visible = false;
+        }
+
+        /// <summary>
         /// パスワード表示ボタンクリック時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -128,5 +174,16 @@
             char value = checkShowPassword.Checked ? '\0' : '・';
             this.passwordText.PasswordChar = value;
         }
+
+        /// <summary>
+        /// ログインID・パスワード入力欄の変更時の処理
+        /// </summary>
+        /// <param name="sender">イベントを送信したオブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void inputTextChanged(object sender, EventArgs e)
+        {
+            // Once the user corrects the input, the message about the previous attempt no longer applies.
+            hideErrorMessage();
+        }
     }
 }
